Simplify how DraftGeolocationUriBuilder handles the endpoint URL it reads from the Revit ini file. Today an absent URL may be held as either null or an empty string, so GetAddressAsync, GetBaseUri and GetQueryParams each repeat the same emptiness test. Choosing the host environment also passes through a nullable result that has to be unwrapped before use. There should be one place that decides whether an ini URL exists, and the overrides should read plainly. This is a pure cleanup: the addresses, the query parameters and the fallback without an ini URL must stay exactly as they are.

The awkward part of this class is the field _endpointUrlFromIni. GetAddressAsync stores whatever ReadRevitIniString returns, and the comment on the field admits that a removed setting leaves null or empty there. Two representations of the same fact mean that no reader of the field can trust it directly. So GetAddressAsync tests it with string.IsNullOrEmpty, GetBaseUri tests it again, and GetQueryParams tests it a third time. The tests agree today, but only because each one is written out the same way.

GetBaseUri shows the cost most clearly. It returns the field when the field has text and null otherwise, which takes a condition, two returns and a comment. If the field could never be empty, that whole body would be the same as returning the field. The branch exists only to turn an empty string into null, and that conversion belongs where the value enters the class.

GetQueryParams has a second layer of ceremony. It checks the field, calls InferHostEnvFromEndpoint, receives a nullable OuiHostEnv, checks HasValue, and only then overwrites its own hostEnv parameter. The helper uses null for two situations, a string that is not an absolute URI and a host it does not list, and the caller adds a third one, no ini URL at all. All three lead to the same outcome: the environment passed in is kept. One rule is therefore spread over two methods and three conditions.

I want to normalise once, in GetAddressAsync. The ini string goes into a local, and the field receives null when that local is null or empty and the string itself otherwise. The decision to call GetUri then becomes a plain comparison with null. From there the field has a single meaning, and GetBaseUri can return it as it stands. I keep a short comment there, because returning null instead of some built-in address is deliberate and would otherwise look like an oversight.

For the environment I replace the nullable helper with ResolveHostEnv, which takes the environment that was passed in and returns the one to use. When the URL cannot be parsed it returns its argument, and the default arm of the switch does the same. Uri.TryCreate returns false for a null string instead of throwing, so the case without an ini URL goes through the same exit as a malformed one and needs no test of its own. GetQueryParams is then a single call to the base method with the resolved value.

I considered a small boolean property that wraps the IsNullOrEmpty test and is used in all three places. It would remove the repeated expression but leave the repeated branches, and GetBaseUri would still translate empty to null by hand. I also considered keeping the nullable helper and applying the null-coalescing operator at the call. That is shorter than today, but it still splits the fallback rule between helper and caller. Letting the helper own the fallback puts the whole rule next to the host list, where someone adding a host will look.

Take an ini URL whose host is the listed development one, with OuiHostEnv.Prd passed to GetQueryParams. Under the present lines the field has text, the helper yields Dev, HasValue is true, hostEnv is overwritten, and the base method receives Dev. Under the new lines ResolveHostEnv(OuiHostEnv.Prd) parses the same URL, matches the same arm and returns Dev, so the base method gets the same argument. With an unlisted host the present helper gives null and Prd survives; the new default arm returns Prd directly.

Now take an empty ini value. Today the field holds the empty string, the test in GetAddressAsync fails, GetBaseUri would return null, and GetQueryParams would pass its hostEnv through untouched. Afterwards the field holds null, the comparison fails in the same way, GetBaseUri returns that null, and ResolveHostEnv hands back what it was given. A value made only of spaces deserves a thought as well: IsNullOrEmpty does not treat it as empty, so it counts as present now and must still count as present. I therefore keep IsNullOrEmpty and do not switch to the whitespace variant, which would quietly change which branch runs.

Some comments have to follow the code. The one on the field must say that it is null when there is no ini URL and never empty, because the overrides now rest on that promise. The header should describe the same rule, and it should keep its warning that the overrides depend on GetAddressAsync having run first on the same instance, since that ordering is unchanged. The dialog that opens the page and the existing test both create a new builder and await GetAddressAsync, whose signature stays as it is.

A test should pin down the outcomes and not the shape of the helper. The useful cases are a missing value, an empty value, a listed host, an unlisted host and a string that is not an absolute URI, each compared with the address produced today. A run on one instance where the ini value is present first and gone on the second call is also worth having, because the field is rewritten on each call and must not keep the old URL. How easily the ini value can be substituted in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the address of the draft geolocation web page. GetAddressAsync first reads an endpoint
- * URL from the Revit ini file and keeps it in a field. When that value is present, the base class
- * GetUri builds the address and calls back into GetBaseUri and GetQueryParams, which both read the
- * same field. When it is absent, a version token is registered and the cloud-configured address is
- * used instead. The two overrides therefore depend on GetAddressAsync having run first on the same
- * instance.
+ * URL from the Revit ini file and keeps it in a field, where a missing or empty value becomes null.
+ * When the field is set, the base class GetUri builds the address and calls back into GetBaseUri
+ * and GetQueryParams, which both rely on that field. When it is null, a version token is registered
+ * and the cloud-configured address is used instead. The two overrides therefore depend on
+ * GetAddressAsync having run first on the same instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +21,9 @@
         private const string Version = "r1";
 
         /// <summary>
+        /// The ini endpoint URL, or null when the ini file has none; never an empty string.
         /// Written on every GetAddressAsync call, so an ini value that was removed later leaves
-        /// null or empty here and both overrides fall back.
+        /// null here and both overrides fall back.
         /// </summary>
         private string _endpointUrlFromIni;
 
@@ -37,8 +38,9 @@
 
         public async Task<string> GetAddressAsync(Application application)
         {
-            _endpointUrlFromIni = Application.ReadRevitIniString(IniSection, IniEndpointDraftGeolocationUrlKey);
-            if (!string.IsNullOrEmpty(_endpointUrlFromIni))
+            var iniValue = Application.ReadRevitIniString(IniSection, IniEndpointDraftGeolocationUrlKey);
+            _endpointUrlFromIni = string.IsNullOrEmpty(iniValue) ? null : iniValue;
+            if (_endpointUrlFromIni != null)
             {
                 return GetUri(application);
             }
@@ -53,34 +55,26 @@
 
         protected override string GetBaseUri(OuiHostEnv hostEnv, string region)
         {
-            if (!string.IsNullOrEmpty(_endpointUrlFromIni))
-            {
-                return _endpointUrlFromIni;
-            }
-            // Without an ini URL, null is returned rather than a built-in address.
-            return null;
+            // Without an ini URL this is null rather than a built-in address.
+            return _endpointUrlFromIni;
         }
 
         protected override string GetQueryParams(Application application, OuiHostEnv hostEnv)
         {
-            if (!string.IsNullOrEmpty(_endpointUrlFromIni))
-            {
-                // The host environment is replaced only when the ini URL's host is one of the
-                // three hosts listed below; otherwise the value passed in stays.
-                var inferredHostEnv = InferHostEnvFromEndpoint(_endpointUrlFromIni);
-                if (inferredHostEnv.HasValue)
-                {
-                    hostEnv = inferredHostEnv.Value;
-                }
-            }
-            return base.GetQueryParams(application, hostEnv);
+            return base.GetQueryParams(application, ResolveHostEnv(hostEnv));
         }
 
-        private static OuiHostEnv? InferHostEnvFromEndpoint(string endpointUrl)
+        /// <summary>
+        /// Returns the host environment that belongs to the ini URL. The value passed in is
+        /// returned when there is no ini URL, when it is not an absolute URI, or when its host
+        /// is none of the three hosts listed below.
+        /// </summary>
+        private OuiHostEnv ResolveHostEnv(OuiHostEnv hostEnv)
         {
-            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out var uri))
+            // TryCreate returns false for null, which covers the case without an ini URL.
+            if (!Uri.TryCreate(_endpointUrlFromIni, UriKind.Absolute, out var uri))
             {
-                return null;
+                return hostEnv;
             }
 
             return uri.Host switch
@@ -88,7 +82,7 @@
                 "dev.mapservice.example" => OuiHostEnv.Dev,
                 "stg.mapservice.example" => OuiHostEnv.Stg,
                 "prd.mapservice.example" => OuiHostEnv.Prd,
-                _ => null,
+                _ => hostEnv,
             };
         }
     }
